A browser query that hits a skippable login stop keeps asking the account router for another account for as long as the router reports success. Nothing bounds this. If every account the router hands out stops in the same way, one query can cycle through switches indefinitely, holding up the batch and churning sessions. There should be an optional cap on how many account switches a single query may request. Once the cap is spent, the next skippable stop should be logged and surfaced as a login stop, as a failed switch is today. With no cap set, behaviour stays unbounded.

Today the browser query runs inside a `while (true)` loop. Each pass calls the core query. If that throws `OfficialLoginStoppedException` and the router may skip the state, the loop records the state, releases the login turn in the `finally`, emits an `account_switch` diagnostic with decision code `account_connection_unavailable`, and awaits `TrySwitchAsync`. If the switch fails, a new stop with the same state is thrown. If it succeeds, the loop simply runs again. The comment above the loop says the loop ends only by returning or throwing, and the only throws are a non-skippable stop, some other exception, or a failed switch.

That leaves a gap. The loop has no exit for the case where switching keeps working but never helps. Suppose the router has a pool of accounts and every one of them is in a state like "connection unavailable". Each switch returns true, the next attempt stops again, and the query never returns. Nothing in this method counts attempts, so the only thing that could end the loop is the router eventually refusing, or cancellation. A query that should fail in bounded time cannot.

What I want is a per-query limit on successful switches. A zero value means no limit, so today's behaviour is the default. When the limit is spent, the loop should stop asking the router and throw the same exception type a failed switch throws now. The browser query caller already handles `OfficialLoginStoppedException` coming out of `QueryBrowserAsync`, because that is how a failed switch or a non-skippable stop arrives today. So reusing that exception, with the state that triggered it, keeps the caller's handling unchanged.

The limit has to be set somewhere. The natural home would be `OfficialQuerySettings`, next to `EffectiveRequestGapSeconds` and `RequestTimeoutSeconds`. That type lives elsewhere, though, and this change stays inside `ActionEntry`. I will add an internal static setting on `ActionEntry`, backed by a private field and read and written with `Volatile`. Several queries may read it concurrently while a host changes it. Negative values are clamped to zero on write, so "unbounded" has one representation.

The method itself gains an `int maxAccountSwitches` parameter just before the cancellation token. The existing six-argument signature stays, as a thin non-async overload that passes the current static value. The browser query calls `QueryBrowserAsync(context, normalized, stage, timeout, settings, cancel)`. That still binds to the six-argument form, because the seven-argument form needs an `int` in the sixth slot and a `CancellationToken` cannot convert to it. Reading the value once in the wrapper also means a change to the setting during a running query does not move the goalposts mid-loop. I considered reading the static field inside the loop on every pass, but a limit that can shift between passes is harder to reason about and to test.

Inside the loop, a `switches` counter starts at zero before `while (true)`. It goes up only after `TrySwitchAsync` returns true, so it counts switches that actually happened. The limit check sits after the `try`/`catch`/`finally`. Only a skippable stop reaches that point, because a success returns and anything else rethrows. The check is `maxAccountSwitches > 0 && switches >= maxAccountSwitches`. Because it comes after the `finally`, the login turn is already released when it fires, just as it is before the existing diagnostic. The comment in the `finally` about the turn being released before the diagnostic and the switch request therefore stays true.

When the limit fires, I still want a trace in the diagnostics, otherwise the stop looks identical to an ordinary failed switch. I will emit the same event shape the switch path uses: `EventName` "account_switch", `Stage` "session", the current `AccountId`, the raw state in both `RawState` and `FailureKind`, and `Outcome` "failure". The decision code will be "account_switch_limit_reached" instead of "account_connection_unavailable". Keeping the event name means anything that groups switch events still sees this one. The distinct decision code lets someone tell "we gave up" apart from "we switched". Then it throws `new OfficialLoginStoppedException(skippedState)`, the same construction the failed-switch branch uses.

Here is a worked case with a limit of 2 and a router that always succeeds while every account stops with a skippable state. Today the query loops forever. With the new code, attempt one stops, the check sees 0 >= 2 as false, it switches, and the counter becomes 1. Attempt two stops, 1 >= 2 is false, it switches, and the counter becomes 2. Attempt three stops, 2 >= 2 is true, the limit diagnostic is emitted, and the stop is thrown. So the query makes at most limit plus one attempts and at most limit switches. With the default of zero, the first conjunct is false on every pass, so the loop runs exactly as it does now, attempt after attempt.

A second case is a limit of 1 where the first attempt stops and the router then refuses. The counter is 0, the check passes, the usual `account_switch` diagnostic fires, `TrySwitchAsync` returns false, and the existing throw happens. The counter never matters there, which is right: a refused switch is reported the way it always was.

There are several edge cases. A non-skippable stop, or no router at all, still rethrows from the `catch` before the counter is consulted, so the limit never changes that path. Cancellation still flows through the core query and `TrySwitchAsync` as before. A query that succeeds after some switches returns normally whatever the counter says. Clamping negatives on write means a caller that passes a negative number directly to the seven-argument overload is the only way to see one. That overload is private, and the check treats a negative like zero anyway because of the `> 0` test.

The comments must stay honest. The file header says that if no switch is possible the query rethrows the stop. It now also needs to say that an optional limit can end switching early, and that zero leaves it unbounded. The loop comment listing how the loop ends gains the spent-limit case. The comment above `TrySwitchAsync` should say that a successful switch counts against the limit.

A test should pin down several things. With a router that always switches and a core query that always stops skippably, a limit of N yields exactly N calls to `TrySwitchAsync`, N+1 core attempts, and a thrown `OfficialLoginStoppedException` whose `State` is the skipped state. The last diagnostic should carry decision code "account_switch_limit_reached". A limit of zero should keep switching until the router refuses. Setting a negative value should read back as zero. `ReleaseLoginTurn` should still be called once per attempt, including the final one that hits the limit.

@@ -2,9 +2,11 @@
  * Runs the patent office browser query with account fallback, spaces fee requests, and marks
  * failed basic-info lookups on the ledger. When a login stops on an account state the router may
  * skip, the query logs an account switch, asks the router to switch, and retries. If no switch is
- * possible, it rethrows the stop. The gap helper waits for the scope's request gap, then records
- * the time since the previous request. The failure helper marks the first matching untitled
- * patent.
+ * possible, it rethrows the stop. An optional per-query limit caps how many switches one query
+ * may request; once it is spent, the next skippable stop is logged and rethrown without a switch.
+ * The default of zero leaves switches unbounded. The gap helper waits for the scope's request
+ * gap, then records the time since the previous request. The failure helper marks the first
+ * matching untitled patent.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +20,44 @@
     {
         public static partial class ActionEntry
         {
+            private static int maxAccountSwitchesPerQuery;
+
+            // Caps how many account switches one browser query may request before it gives up and
+            // rethrows the login stop. Zero, the default, leaves the number unbounded; negative
+            // values are stored as zero.
+            internal static int MaxAccountSwitchesPerQuery
+            {
+                get { return Volatile.Read(ref maxAccountSwitchesPerQuery); }
+                set { Volatile.Write(ref maxAccountSwitchesPerQuery, value < 0 ? 0 : value); }
+            }
+
+            private static Task<BrowserAttempt> QueryBrowserAsync(
+                IStepContext context,
+                string normalized,
+                string kind,
+                int timeoutSeconds,
+                OfficialQuerySettings options,
+                CancellationToken cancel)
+            {
+                // The limit is read once per query, so a change made while a query runs applies
+                // only to later queries.
+                return QueryBrowserAsync(context, normalized, kind, timeoutSeconds, options, MaxAccountSwitchesPerQuery, cancel);
+            }
+
             private static async Task<BrowserAttempt> QueryBrowserAsync(
                 IStepContext context,
                 string normalized,
                 string kind,
                 int timeoutSeconds,
                 OfficialQuerySettings options,
+                int maxAccountSwitches,
                 CancellationToken cancel)
             {
                 var requestContext = options.RequestContext;
+                int switches = 0;
                 // The loop ends only by returning a result or by throwing: a non-skippable login
-                // stop, any other exception, or a failed switch.
+                // stop, any other exception, a failed switch, or a skippable stop that arrives
+                // after the switch limit is spent.
                 while (true)
                 {
                     string skippedState = null;
@@ -52,6 +81,23 @@
                         // This runs on every attempt (success, rethrow or skip), so the login turn
                         // is released before the diagnostic and the switch request.
                         requestContext.ReleaseLoginTurn();
+                    }
+
+                    // Once the query has used its allowed switches, the stop is logged with its
+                    // own decision code and rethrown instead of asking the router again.
+                    if (maxAccountSwitches > 0 && switches >= maxAccountSwitches)
+                    {
+                        requestContext.Diagnostic(new OfficialQueryDiagnosticEvent
+                        {
+                            EventName = "account_switch",
+                            Stage = "session",
+                            AccountId = requestContext.AccountId,
+                            DecisionCode = "account_switch_limit_reached",
+                            RawState = skippedState,
+                            FailureKind = skippedState,
+                            Outcome = "failure"
+                        });
+                        throw new OfficialLoginStoppedException(skippedState);
                     }
 
                     requestContext.Diagnostic(new OfficialQueryDiagnosticEvent
@@ -65,11 +111,14 @@
                         Outcome = "failure"
                     });
                     // If the switch fails, a new stop carrying the same state is thrown. If it
-                    // succeeds, the loop queries again with the same request context.
+                    // succeeds, it counts against the limit and the loop queries again with the
+                    // same request context.
                     if (!await requestContext.AccountRouter.TrySwitchAsync(requestContext, null, skippedState, cancel).ConfigureAwait(false))
                     {
                         throw new OfficialLoginStoppedException(skippedState);
                     }
+
+                    switches++;
                 }
             }
 
